The jitter clip picks an unrelated offset for every distinct time it is evaluated at, so its character follows the playback frame rate: the same clip buzzes harder at 120 fps than at 30 fps, and nobody can author a slower shake. Let authors set how many offsets per second the jitter picks, and choose whether it eases from one to the next or holds each and snaps. Position and rotation should both follow the rate. Scrubbing must stay repeatable, and clips that do not set a rate must move exactly as they do today.

The jitter behaviour turns the playable's local time into microseconds, mixes that number with randomSeed and seeds a fresh Random from the result. The first three floats become the position offset and the next three the rotation offset. Nothing is remembered between frames, and that is a real strength: the same local time always gives the same offset, so scrubbing the timeline is repeatable.

The cost is that the time value changes by thousands between neighbouring frames, so every frame gets an unrelated draw. The number of draws per second is therefore the number of frames per second. At 120 fps the Transform jumps four times as often as at 30 fps, and a shake tuned in the editor feels different on a slower machine. The only controls are positionAmount, rotationAmount and randomSeed, none of which touches the speed.

Take randomSeed 0 on a 60 fps timeline. At 0.5 s the time value is 500000 and the seed is 1 XOR 500000, which is 500001. One frame later the time is about 0.516667 s, the value is near 516667, and the seed has nothing to do with the previous one. The offset can go from one end of its range to the other in that single frame, and the next frame does it again.

What I want is a rate in samples per second of local time. Multiplying time by the rate gives a phase; its floor names the current sample and its fraction says how far along we are. With a rate of 10, both 0.5 s and 0.52 s fall in step 5, whatever the frame rate. With easing on, 0.52 s has a phase of 5.2, and smoothstep turns the 0.2 into 0.104. If step 5 draws 0.75 on an axis and step 6 draws 0.25, the blended value is 0.698, which at an amount of 0.1 and full weight becomes an offset of about 0.0396. With easing off it stays at 0.05 for the whole step.

The obvious alternative is to keep the last offset in a field and pick a new one when a timer runs out. I reject that because the result would depend on which frames were evaluated before, so jumping to a time and playing up to it would disagree. Computing both neighbouring samples from their step numbers costs a few more draws per frame but keeps the behaviour a pure function of time, seed and settings.

A smaller alternative is to feed the step number into the existing XOR in place of the microseconds. That does not hold up. With randomSeed 0, step 1 gives 1 XOR 1, which is zero, and Random needs a nonzero seed. Every seed would meet its own zero at step randomSeed + 1, which for small seeds arrives early in the clip. Neighbouring steps would also give neighbouring small seeds, a poor start for this kind of generator. I run the seed and the step through math.hash instead, and lift a zero hash to 1.

Position and rotation need different draws. Today they get them by reading one generator in sequence. In the new path each is sampled separately, so I put a stream number into the hash as well: 0 for position and 1 for rotation. Without it both would follow the same curve, and the movement would look mechanically linked.

Compatibility decides the defaults. The rate starts at 0, and zero or less means the present path, with the same seed expression and the same order of draws, so a clip saved without the setting gives the offsets it gives now. That includes the present path's own corner, where the time value happens to equal randomSeed + 1 and the seed is zero; altering it belongs to a separate decision. Easing defaults to on, but it only matters once a rate is set. The track mixer declares the Brownian and cyclic clip types, and nothing about either changes.

The rest of ProcessFrame can stay. Both paths hand on values from 0 up to 1 per axis, and blending two such values stays between them, so the mapping to a signed range and the scaling by amount and weight still apply. Position is still added and rotation still applied in front of the current one, so overlapping clips stack as before. The summary at the top describes how the offset is derived, so it needs to mention the rate.

Some edges are worth knowing. Eased jitter is calmer between samples than at them, because averaging two draws pulls towards the middle; that is what smoothing means here. Negative local time is safe in the new path, since floor rounds downwards and the step goes through long before it becomes a uint. If someone animates the rate during a clip, the phase jumps, because it is time multiplied by the current rate and not an accumulated sum. I accept that as the price of having no state.

A test should pin four things. With the rate at 0, offsets at a few times match the existing seed expression exactly. With a rate of 10 and easing off, 0.52 s and 0.58 s give the same offset, while 0.62 s belongs to the next step. With easing on, times just either side of a step boundary give nearly equal offsets. Finally, evaluating times out of order gives the same values as playing through them. The held cases should avoid exact boundaries, where rounding in the multiplication can put a time on either side.

@@ -2,9 +2,10 @@
  * Defines three Timeline clip assets for procedural Transform motion, plus the jitter behaviour
  * itself; each clip creates a playable from its own serialized behaviour template and allows
  * blending and extrapolation. The jitter behaviour derives a pseudo-random offset from the
- * playable's local time and a seed, scales it by the clip weight and adds it to the bound
- * Transform. It relies on the track mixer resetting that Transform each frame, so offsets from
- * earlier frames do not pile up.
+ * playable's local time and a seed, either afresh for every evaluated time or at a set number of
+ * samples per second, held or eased from one sample to the next. It scales the offset by the clip
+ * weight and adds it to the bound Transform. It relies on the track mixer resetting that
+ * Transform each frame, so offsets from earlier frames do not pile up.
  */
 using System;
 using Unity.Mathematics;
@@ -51,6 +52,16 @@
         public Vector3 rotationAmount = Vector3.one * 3f;
 
         public uint randomSeed;
+
+        [Tooltip("Offsets picked per second of clip time. 0 picks a new one for every evaluated time.")]
+        public float frequency = 0f;
+
+        [Tooltip("Ease from one offset to the next instead of holding each. Needs a frequency above 0.")]
+        public bool smooth = true;
+
+        // Keep position and rotation samples of the same step independent of each other.
+        private const uint PositionStream = 0u;
+        private const uint RotationStream = 1u;
         
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -59,16 +70,28 @@
             if (binding == null)
                 return;
 
-            // Local time in microseconds, wrapped below 0x0FFFFFFF, becomes part of the seed, so
-            // the same time gives the same offset and scrubbing is repeatable; e.g. 0.5 s gives
-            // 500000.
-            uint timeParamU = (uint)(((float)playable.GetTime()*1000000) % (float)(0x0FFFFFFF));
-            
-            // Addition binds tighter than XOR, so the seed is (randomSeed + 1) XOR the time value.
-            Random rng = new Random(this.randomSeed+1 ^ timeParamU);
-            
-            float3 target_p = rng.NextFloat3();
-            float3 target_r = rng.NextFloat3();
+            float3 target_p;
+            float3 target_r;
+
+            if (this.frequency > 0f)
+            {
+                double time = playable.GetTime();
+                target_p = this.SampleAtFrequency(time, PositionStream);
+                target_r = this.SampleAtFrequency(time, RotationStream);
+            }
+            else
+            {
+                // Local time in microseconds, wrapped below 0x0FFFFFFF, becomes part of the seed,
+                // so the same time gives the same offset and scrubbing is repeatable; e.g. 0.5 s
+                // gives 500000.
+                uint timeParamU = (uint)(((float)playable.GetTime()*1000000) % (float)(0x0FFFFFFF));
+
+                // Addition binds tighter than XOR, so the seed is (randomSeed + 1) XOR the time value.
+                Random rng = new Random(this.randomSeed+1 ^ timeParamU);
+
+                target_p = rng.NextFloat3();
+                target_r = rng.NextFloat3();
+            }
             
             // NextFloat3 gives [0,1) per axis; times 2 minus 1 maps it to [-1,1), then amount and
             // weight scale it. E.g. 0.75 with amount 0.1 and weight 0.5 gives 0.5 * 0.1 * 0.5 =
@@ -81,6 +104,30 @@
             binding.localPosition += (Vector3) target_p;
             binding.localRotation = Quaternion.Euler((Vector3) target_r) * binding.localRotation;
             
+        }
+
+        // Depends only on time and settings, never on earlier frames, so scrubbing stays
+        // repeatable; e.g. 0.52 s at frequency 10 lies 0.2 of the way from step 5 to step 6.
+        private float3 SampleAtFrequency(double time, uint stream)
+        {
+            double phase = time * this.frequency;
+            double step = math.floor(phase);
+
+            float3 current = this.SampleStep((long)step, stream);
+            if (!this.smooth)
+                return current;
+
+            float3 next = this.SampleStep((long)step + 1, stream);
+            float blend = math.smoothstep(0f, 1f, (float)(phase - step));
+            return math.lerp(current, next, blend);
+        }
+
+        private float3 SampleStep(long step, uint stream)
+        {
+            // Hashing keeps neighbouring steps unrelated; Random needs a nonzero seed.
+            uint seed = math.hash(new uint3(this.randomSeed, unchecked((uint)step), stream));
+            Random rng = new Random(math.max(seed, 1u));
+            return rng.NextFloat3();
         }
     }
 
